Opening a sketch file with a missing or malformed entry, such as an absent "ramp_force", a stage without "weight", a color with three channels or a motor without "count", destroys the open document. The current sketch is cleared first, and loading then stops partway with a bare cast error. The user is left with an empty or half-filled rocket and the old file name, and the error does not say which entry is at fault. Loading should be all or nothing: a bad file leaves the open document as it was, and the error names the bad entry and its stage or motor.

Load(string) already protects one failure case. The file is parsed into a JObject before Cleanup, so a file that is not valid JSON throws while the document is still intact. Right after that it calls Cleanup, which swaps in fresh settings, resets CWValue to 0.5, clears SelectMotor and empties the stage list. Only then does it read the values, using explicit casts such as (double)obj["cw_value"], (double)json_stage["weight"], (byte)json_color[3] and (Int32)json_motor["count"]. Its own comment says these numbers are "required by the casts". That means a structurally valid JSON file with a missing or badly typed entry fails after the reset, not before it.

Take a file that has every top-level number except "ramp_force". Today the steps are: Cleanup, then CWValue and the first four settings are assigned, then the cast on a null token throws. The user is left with the settings from the file, default ramp force and no stages at all. FileName still names the previous document, and whatever change state the setters left behind. A second case is a file whose second stage has a color of only three channels. The first stage has already been added through AddStage, and json_color[3] then throws an out-of-range exception. The user sees two stages from the new file, the second without its color and motors, and the old title. Neither error text names the entry. The user gets a cast or index exception, not "ramp_force" or "stage 2".

The cause is the order of the work. Reading and applying happen in one pass, and that pass starts after the destructive reset. The fix is to split Load into a reading phase that checks everything and touches nothing, and an applying phase that runs only when the reading phase has succeeded. Checking cannot simply move in front of Cleanup while values still go straight into the view models. The settings object is replaced by Cleanup, and stages have to be created through AddStage so they get their commands and are registered as children. So the values need a holding place.

For the top-level numbers, plain locals are enough. I keep cwValue, resolution, airDensity, gravity, rampHeight and rampForce, and after Cleanup I assign them to CWValue and Settings in the same order as today. For stages I add a small private class, StageData, with weight, diameter, area, delay, an optional color and a list of motor mountings. Building MotorMountingViewModel instances early is no new risk, because the current code also creates a mounting, sets Count and Type, and only then hands it to stage.AddMotor. The applying loop then runs AddStage(false) for each StageData, copies the four numbers, sets the color only when one was stored, and adds the mountings in file order. The order of the resulting stages, colors and motors is the same as today.

For the error messages I want one place that knows how to read a required entry. ReadEntry<T> takes the owning JObject, the key, a description of where the entry lives, and a conversion. If the key is absent it throws InvalidDataException with the text "The entry \"key\" of where is missing.". If the conversion throws, it wraps that exception in InvalidDataException with "has an invalid value" and keeps the original as the inner exception. I pass the existing casts as the conversions: t => (double)t, t => (Int32)t, t => (JArray)t. That way the accepted values stay exactly what the casts accept today. A numeric string that Json.NET converts still loads, and a count of 2.7 still converts the way it does now. Writing my own type checks would silently narrow what loads. InvalidDataException comes from System.IO, which the file already imports.

The "where" text is "the sketch" for top-level entries, "stage N" for stages, and "motor M of stage N" for mountings. It is numbered from 1 because it is meant for a person reading an error. A stage or motor entry that is not a JSON object gets its own message, because indexing a non-object by key would otherwise fail with an unrelated error.

The optional entries keep their meaning. A missing "stages", "color" or "motors" key still means none, and I check that with a null test before calling ReadEntry. A "stages", "color" or "motors" entry that exists but is not an array still fails, as the JArray casts fail today, but now with a named message. For the color I keep the cast-based conversion inside ReadEntry, building the Color from t[0] to t[3] in R, G, B, A order. Fewer than four channels, a non-array, or a value outside 0 to 255 all end up as "The entry \"color\" of stage N has an invalid value.". A list with more than four channels still loads from its first four, as it does now.

The motor type keeps its special rule. A "type" that is not a JSON object is ignored and leaves the mounting without a motor. Only a real object goes to Data.Motor.Load, and I route that call through ReadEntry too. A motor description that Data.Motor.Load rejects then fails before the reset and names its motor and stage. That is the main reason to wrap Data.Motor.Load rather than call it bare: it is the one piece of parsing that can fail in ways this class does not control.

I considered a cheaper alternative: keep the single pass and restore the old state on failure by holding the old stages and settings and putting them back. That would have to undo AddChild and RemoveChild registrations, the renumbering done by stages_CollectionChanged, the Task back references that Cleanup clears, and the change flags from the base class. That is far more fragile than never touching the document until the file is known to be good. Another option is to catch the exception in the dialog-based Load and show a message box. But that would still leave the document wiped, and it would need new translation keys that this class cannot supply on its own.

What callers see changes in one way only: the exception type and text. Load() still lets exceptions from Load(filename) propagate as before. A malformed entry now arrives as InvalidDataException, where before it was InvalidCastException, ArgumentNullException, ArgumentOutOfRangeException or OverflowException, depending on which cast failed. A top level that is not an object still fails with the existing (JObject) cast before anything is reset. A successful load behaves as before. The same stages are added through AddStage, CWValue and the settings are assigned, and afterwards FileName is set, NeedsRecalculation is set to true and IsChanged is cleared, with Color raised again. The calculator and stage classes read Stages, Settings and CWValue after loading, and they get the same values.

Applying the stored values after Cleanup could in principle still throw if a property setter rejected a value. The current code has the same exposure, and nothing in these lines suggests the setters validate, so I leave that phase as straight assignments.

Several comments have to follow the code. The note above the casts no longer describes required casts, so the comment before the reads explains the check-before-reset rule and names which entries are required and which are optional. The "Each stage is added with the defaults" remark moves to the applying loop. The R, G, B, A remark moves into ReadColor, and the type rule moves into ReadMotors. The class header gains a sentence saying Load checks the whole file before replacing anything.

A test should pin down several cases. With a file missing "ramp_force", Load throws InvalidDataException mentioning "ramp_force". The task keeps its previous stage count, CWValue, Settings instance and FileName. With a second stage whose color has three entries, the message names "color" and "stage 2", and the first stage of the file has not been added. With a motor whose "count" is absent, the message names "motor 1 of stage 1". A "type" of null still loads with no motor. A file written by Save still loads back with identical values, stage order and colors.

@@ -2,7 +2,9 @@
  * The view model for one rocket sketch document. It holds the CWValue, the simulation settings, an
  * ordered list of stages and the motor selection currently in progress. Stages and settings are
  * registered as children through AddChild, and IsChanged and NeedsRecalculation come from the base
- * class. Load and Save map all of this to and from an indented JSON .rsketch file. New and the
+ * class. Load and Save map all of this to and from an indented JSON .rsketch file; Load reads and
+ * checks the whole file before it replaces anything, so a bad file leaves the open document as it
+ * was. New and the
  * dialog-based Load first call CheckModifications, so unsaved work can be saved or discarded
  * before the document is replaced.
  */
@@ -30,6 +32,19 @@
         /// </summary>
         private ObservableCollection<StageViewModel> stages = new ObservableCollection<StageViewModel>();
 
+        /// <summary>
+        /// One stage as read from a file, held until the whole file has been checked.
+        /// </summary>
+        private class StageData
+        {
+            public double Weight;
+            public double Diameter;
+            public double Area;
+            public double Delay;
+            public Color? StageColor;
+            public List<MotorMountingViewModel> Motors;
+        }
+
 
         /// <summary>
         /// Cleanup puts this default back when a file is loaded or a new document is started.
@@ -339,63 +354,47 @@
                 // while the current document is still intact.
                 JObject obj = (JObject)JToken.ReadFrom(new JsonTextReader(file));
 
+                // Every entry is read and checked before Cleanup as well, so a file with a missing
+                // or malformed entry throws an InvalidDataException naming that entry, and the
+                // current document, its file name and its change state stay as they were. These
+                // top-level numbers are required. The stages, color, motors and type entries are
+                // optional.
+                double cwValue = ReadEntry(obj, "cw_value", "the sketch", t => (double)t);
+                double resolution = ReadEntry(obj, "resolution", "the sketch", t => (double)t);
+                double airDensity = ReadEntry(obj, "air_density", "the sketch", t => (double)t);
+                double gravity = ReadEntry(obj, "gravity", "the sketch", t => (double)t);
+                double rampHeight = ReadEntry(obj, "ramp_height", "the sketch", t => (double)t);
+                double rampForce = ReadEntry(obj, "ramp_force", "the sketch", t => (double)t);
+                List<StageData> loadedStages = ReadStages(obj);
+
                 // reset
                 Cleanup();
 
-                // These top-level numbers are required by the casts. The stages, color, motors and
-                // type entries are optional.
-                CWValue = (double)obj["cw_value"];
-
-                Settings.Resolution = (double)obj["resolution"];
-                Settings.AirDensity = (double)obj["air_density"];
-                Settings.Gravity = (double)obj["gravity"];
-                Settings.RampHeight = (double)obj["ramp_height"];
-                Settings.RampForce = (double)obj["ramp_force"];
-
-                JArray json_stages = (JArray)obj["stages"];
-                if (json_stages != null)
-                {
-                    for (int i = 0; i < json_stages.Count; ++i)
+                // From here on only checked values are applied.
+                CWValue = cwValue;
+
+                Settings.Resolution = resolution;
+                Settings.AirDensity = airDensity;
+                Settings.Gravity = gravity;
+                Settings.RampHeight = rampHeight;
+                Settings.RampForce = rampForce;
+
+                foreach (StageData data in loadedStages)
+                {
+                    // Each stage is added with the defaults and then overwritten from the
+                    // checked values.
+                    var stage = AddStage(false);
+                    stage.Weight = data.Weight;
+                    stage.Diameter = data.Diameter;
+                    stage.Area = data.Area;
+                    stage.Delay = data.Delay;
+                    if (data.StageColor.HasValue)
                     {
-                        JToken json_stage = json_stages[i];
-                        // Each stage is added with the defaults and then overwritten from the
-                        // file.
-                        var stage = AddStage(false);
-                        stage.Weight = (double)json_stage["weight"];
-                        stage.Diameter = (double)json_stage["diameter"];
-                        stage.Area = (double)json_stage["area"];
-                        stage.Delay = (double)json_stage["delay"];
-
-                        JArray json_color = (JArray)json_stage["color"];
-                        if (json_color != null)
-                        {
-                            // The channels are read in the R, G, B, A order that Save writes.
-                            stage.Color = new Color
-                            {
-                                R = (byte)json_color[0],
-                                G = (byte)json_color[1],
-                                B = (byte)json_color[2],
-                                A = (byte)json_color[3]
-                            };
-                        }
-
-                        JArray json_motors = (JArray)json_stage["motors"];
-                        if (json_motors != null)
-                        {
-                            for (int j = 0; j < json_motors.Count; ++j)
-                            {
-                                JToken json_motor = json_motors[j];
-                                MotorMountingViewModel motorMounting = new MotorMountingViewModel();
-                                motorMounting.Count = (Int32)json_motor["count"];
-                                // A type that is not a JSON object is ignored, leaving the
-                                // mounting without a motor.
-                                if (json_motor["type"] != null && json_motor["type"] is JObject)
-                                {
-                                    motorMounting.Type = Data.Motor.Load((JObject)json_motor["type"]);
-                                }
-                                stage.AddMotor(motorMounting);
-                            }
-                        }
+                        stage.Color = data.StageColor.Value;
+                    }
+                    foreach (MotorMountingViewModel motorMounting in data.Motors)
+                    {
+                        stage.AddMotor(motorMounting);
                     }
                 }
             }
@@ -411,6 +410,105 @@
             NotifyPropertyChanged("Color");
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a required entry of a JSON object. A missing entry, or one that convert cannot
+        /// turn into a value, throws an InvalidDataException that names the entry and where it was
+        /// expected.
+        /// </summary>
+        static T ReadEntry<T>(JObject owner, string key, string where, Func<JToken, T> convert)
+        {
+            JToken token = owner[key];
+            if (token == null)
+            {
+                throw new InvalidDataException(string.Format("The entry \"{0}\" of {1} is missing.", key, where));
+            }
+            try
+            {
+                return convert(token);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format("The entry \"{0}\" of {1} has an invalid value.", key, where), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads and checks every stage without touching the document. A missing stages entry
+        /// gives no stages; stages are numbered from 1 in the messages.
+        /// </summary>
+        static List<StageData> ReadStages(JObject obj)
+        {
+            var result = new List<StageData>();
+            if (obj["stages"] == null)
+            {
+                return result;
+            }
+            JArray json_stages = ReadEntry(obj, "stages", "the sketch", t => (JArray)t);
+            for (int i = 0; i < json_stages.Count; ++i)
+            {
+                string where = string.Format("stage {0}", i + 1);
+                JObject json_stage = json_stages[i] as JObject;
+                if (json_stage == null)
+                {
+                    throw new InvalidDataException(string.Format("The entry for {0} is not an object.", where));
+                }
+                var data = new StageData();
+                data.Weight = ReadEntry(json_stage, "weight", where, t => (double)t);
+                data.Diameter = ReadEntry(json_stage, "diameter", where, t => (double)t);
+                data.Area = ReadEntry(json_stage, "area", where, t => (double)t);
+                data.Delay = ReadEntry(json_stage, "delay", where, t => (double)t);
+                data.StageColor = ReadColor(json_stage, where);
+                data.Motors = ReadMotors(json_stage, where);
+                result.Add(data);
+            }
+            return result;
+        }
+
+        static Color? ReadColor(JObject json_stage, string where)
+        {
+            if (json_stage["color"] == null)
+            {
+                return null;
+            }
+            // The channels are read in the R, G, B, A order that Save writes, each from 0 to 255.
+            return ReadEntry(json_stage, "color", where, t => new Color
+            {
+                R = (byte)t[0],
+                G = (byte)t[1],
+                B = (byte)t[2],
+                A = (byte)t[3]
+            });
+        }
+
+        static List<MotorMountingViewModel> ReadMotors(JObject json_stage, string stageWhere)
+        {
+            var result = new List<MotorMountingViewModel>();
+            if (json_stage["motors"] == null)
+            {
+                return result;
+            }
+            JArray json_motors = ReadEntry(json_stage, "motors", stageWhere, t => (JArray)t);
+            for (int j = 0; j < json_motors.Count; ++j)
+            {
+                string where = string.Format("motor {0} of {1}", j + 1, stageWhere);
+                JObject json_motor = json_motors[j] as JObject;
+                if (json_motor == null)
+                {
+                    throw new InvalidDataException(string.Format("The entry for {0} is not an object.", where));
+                }
+                MotorMountingViewModel motorMounting = new MotorMountingViewModel();
+                motorMounting.Count = ReadEntry(json_motor, "count", where, t => (Int32)t);
+                // A type that is not a JSON object is ignored, leaving the mounting without a
+                // motor.
+                if (json_motor["type"] is JObject)
+                {
+                    motorMounting.Type = ReadEntry(json_motor, "type", where, t => Data.Motor.Load((JObject)t));
+                }
+                result.Add(motorMounting);
+            }
+            return result;
         }
 
         public bool Save(string filename)
